The setup helpers for the army, hero and building jobs repeat themselves. Nearly every one spells out the same "run until this holds, otherwise fail the test" step, and two of them look up the base's scene by hand. The ghost placement helper decides twice whether there is a ghost to wait for, and registers a listener even when there is none. Please tidy this so each rule is stated once and the helpers read straight through. Nothing should change for the tests that call them: same signatures, same results, and a wait that never comes true must still fail.

Most of these helpers follow one pattern: do something in the game, run until the client shows it, and fail if it never does. The last step is written as `Assert.True` around `pGame.RunUntil` in six places: after the hire click, after the hero base request, after the server's hero list, after the slot purchase, after the ghost is confirmed and after a spawned building is pushed. The ghost wait is a seventh variant that keeps the result in a local first.

The weakness is that the assertion is the part that is easy to forget. `RunUntil` returns a bool, so a new helper that calls it bare compiles and quietly carries on after a wait that never came true. With one private method that runs and asserts, here called `RunTo`, the safe form is also the shortest one to write. It takes the game and a `Func<bool>`, the type `ServerSetsHeroes` already hands to `RunUntil` through `pShown`, so every lambda in these places fits without a cast.

I considered changing `RunUntil` itself so that it asserts. That would be the wrong layer: the ghost wait needs the plain bool, and other tests probably do as well. A private method in this class reaches exactly the helpers that want the strict behaviour. It passes only the condition, as the six calls do today, so whatever time limit `RunUntil` applies by default still applies.

The ghost wait must not use `RunTo`. Today the listener for `GHOST_BUILDING_INSTANTIATED` is removed before `Assert.True(shown)` runs, so a ghost that never gets a valid position fails the test without leaving the listener on the shared `NotificationCenter.Instance`. If the wait asserted directly, the exception would skip the removal, and a later placement would notify a stale delegate. I keep the local, the removal and then the assertion, in that order, and say why in the comment.

What can go is the double decision about null. `GhostThenConfirm` accepts a null `pCreateGhost` when the previous placement already chained the next ghost. The present code handles this with `pCreateGhost?.Invoke()` and again with `pCreateGhost == null ||` in front of the wait, and between them it registers a listener whose answer is never used. Moving the whole ghost phase into `ShowGhost` and calling it only when there is an action leaves one test for null, and the chained case does nothing but confirm.

Take the chained case with `NextBuildingIndexId` at 40. Today `index` is 40, the listener is added, nothing is invoked, `shown` is true because of the null test, the listener is removed, and then `OnConfirm` is called and the wait looks for building 40. Under the new lines `index` is 40, `ShowGhost` is skipped, and the same confirm and wait follow. With a real action, the listener is in place before the action runs in both versions, so a notification raised synchronously inside it is still caught. The index is also still read before anything is placed, which matters because the confirm is what leads the server to hand it out.

The scene lookup is the second repetition. `Spawn` and `OnGrid` both go through `GameContextManager.Instance.GetCurrentContext<GameSceneContext>()` to reach `GroundGrid`. I put the context behind a private property, `Scene`, and let both read `Scene.GroundGrid`. It has to stay a property that asks every time, not a stored field: the current context can probably change between tests or scenes, and `OnGrid` is evaluated repeatedly inside waits, so it must see whatever is current at that moment, as it does now.

In `Spawn` the index is read back out of `message.Data[0].IndexId` twice after the message has been sent, although it came from the building the save just added. Declaring `spawned` outside the lock lets the wait and the return use it directly. I deliberately leave the field assignments written against `message.Data[0]`. A local for that element looks like an obvious tidy-up, but if the element type is a struct the local would be a copy and the message would go out empty.

For a spawn of building 201, which the building menu tests request, suppose the save assigns index 57. At present 57 goes into the message, the wait polls `OnGrid(57)` until its `Graphics` is there, and 57 is returned. Afterwards the same 57 comes from `spawned.IndexId`. The addition and the filling of the message still happen under the lock on the save, and the send still happens outside it, so the locking does not move. Reading the identifier after the lock is harmless, since nothing here reassigns it.

`MakeRoom` wraps its whole body in the condition that the bag is full. Turning that round into an early return puts the do-nothing case first and leaves the purchase at one level. The comparison has to be negated exactly: `>=` becomes `<`. With 4 heroes and 5 usable slots, the present test is false and nothing is bought, while the new test is true and returns. With 5 and 5, the present test is true and a slot is requested, while the new one is false and falls through to the same request. The count in `bought` is still read before the notification goes out.

For callers nothing moves. The hero, building and fight club tests use these helpers by name, with the arguments they take now, and every public signature stays as it is. The additions are private, so no test can come to depend on them. The one difference I expect is in a failing run, where the stack trace has one more frame between the helper and the assertion; the helper's own frame is still there to show which step stalled.

The existing end-to-end jobs are the right check, because they exercise every helper touched here. What they should pin is a placement from a fresh ghost, a chained placement with null, a hire with a full bag and one with room to spare, and a spawn whose returned index is found on the grid. It is also worth checking by hand that a condition which never holds still fails in `RunTo`, and that a ghost which never becomes valid leaves no listener behind.

@@ -43,7 +43,7 @@
 			int next = pGame.Save.NextHeroIndexId;
 			HeroHireSection window = Screens.Open<HeroHireSection>(pGame, () => HeroHireSection.OpenWindow(Heroes.GetCurrentUsableHeroSlotCount()));
 			window.OnButtonHireOneHeroGetClick();
-			Assert.True(pGame.RunUntil(() => Heroes.GetHeroInfoByID(next) != null && window.centerHireHeroItem.gameObject.activeSelf));
+			RunTo(pGame, () => Heroes.GetHeroInfoByID(next) != null && window.centerHireHeroItem.gameObject.activeSelf);
 			window.StopUIFXs();
 			Screens.Close(pGame);
 			return pGame.Save.Heroes.Single(h => h.IndexId == next);
@@ -65,8 +65,8 @@
 		{
 			NotificationCenter.Instance.Notify<int, int>("JALVEDOR.NC.Manager.HeroManager.HERO_REQUEST_SET_BASE", pHeroBase.IndexId, pHero.IndexId);
 			string art = GameData.Instance.HeroData.GetHeroData(pHero.HeroId).AssetName + "_base_prefab";
-			Assert.True(pGame.RunUntil(() => Heroes.GetHeroInfoByID(pHero.IndexId).HeroSiteID == pHeroBase.IndexId
-				&& UnityEngine.Object.FindObjectsOfType<PathFollower>().Any(p => p.name.StartsWith(art))));
+			RunTo(pGame, () => Heroes.GetHeroInfoByID(pHero.IndexId).HeroSiteID == pHeroBase.IndexId
+				&& UnityEngine.Object.FindObjectsOfType<PathFollower>().Any(p => p.name.StartsWith(art)));
 		}
 
 		/// <summary>
@@ -80,18 +80,19 @@
 				pChange(pGame.Save);
 				pGame.Servers.Game.BuildHeroInfo(pGame.Save).ForEach(m => pGame.Servers.Game.SendToUser(pGame.UserId, m));
 			}
-			Assert.True(pGame.RunUntil(pShown));
+			RunTo(pGame, pShown);
 		}
 
 		/// <summary>A hero slot bought with gems (the bag's add-slot button) when the bag is full.</summary>
 		public static void MakeRoom(StartedGame pGame)
 		{
-			if (Heroes.GetHeroCount() >= Heroes.GetCurrentUsableHeroSlotCount())
+			if (Heroes.GetHeroCount() < Heroes.GetCurrentUsableHeroSlotCount())
 			{
-				int bought = StartedGame.Player.ChargeHeroNumber;
-				NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.HeroManager.HERO_REQUEST_ADD_NEW_HERO_GRID");
-				Assert.True(pGame.RunUntil(() => StartedGame.Player.ChargeHeroNumber > bought));
+				return;
 			}
+			int bought = StartedGame.Player.ChargeHeroNumber;
+			NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.HeroManager.HERO_REQUEST_ADD_NEW_HERO_GRID");
+			RunTo(pGame, () => StartedGame.Player.ChargeHeroNumber > bought);
 		}
 
 		/// <summary>A finished building of the type, placed first through the ghost building and its confirm button when there is none.</summary>
@@ -118,26 +119,39 @@
 		public static int GhostThenConfirm(StartedGame pGame, Action pCreateGhost)
 		{
 			int index = pGame.Save.NextBuildingIndexId;
+			if (pCreateGhost != null)
+			{
+				ShowGhost(pGame, pCreateGhost);
+			}
+			UnityEngine.Object.FindObjectOfType<JALVEDOR.ZenriTia.UI.TargetFollowingBuildButtons>().OnConfirm();
+			RunTo(pGame, () => OnGrid(index) != null && Saved(pGame, index) != null);
+			return index;
+		}
+
+		/// <summary>
+		/// Creates the ghost and runs until it stands on a valid position. The listener is removed before the check,
+		/// so that a failed placement leaves none behind.
+		/// </summary>
+		private static void ShowGhost(StartedGame pGame, Action pCreateGhost)
+		{
 			bool ghost = false;
 			NotifyDelegate<BuildingManagerNotification.GhostBuildingInfo> onGhost = pInfo => ghost = pInfo.isValidPosition;
 			NotificationCenter.Instance.AddListener(BuildingManagerNotification.GHOST_BUILDING_INSTANTIATED, onGhost);
-			pCreateGhost?.Invoke();
-			bool shown = pCreateGhost == null || pGame.RunUntil(() => ghost);
+			pCreateGhost();
+			bool shown = pGame.RunUntil(() => ghost);
 			NotificationCenter.Instance.RemoveListener(BuildingManagerNotification.GHOST_BUILDING_INSTANTIATED, onGhost);
 			Assert.True(shown);
-			UnityEngine.Object.FindObjectOfType<JALVEDOR.ZenriTia.UI.TargetFollowingBuildButtons>().OnConfirm();
-			Assert.True(pGame.RunUntil(() => OnGrid(index) != null && Saved(pGame, index) != null));
-			return index;
 		}
 
 		/// <summary>A building the server grows in the base (an obstacle, a gift): added to the save and pushed in a 1303 of its own; runs until it is shown.</summary>
 		public static int Spawn(StartedGame pGame, int pBuildingId)
 		{
-			Point2D at = GridUtil.GetPlaceablePoint(GameContextManager.Instance.GetCurrentContext<GameSceneContext>().GroundGrid, new Point2D(10, 70), new Point2D(2, 2), 2);
+			Point2D at = GridUtil.GetPlaceablePoint(Scene.GroundGrid, new Point2D(10, 70), new Point2D(2, 2), 2);
 			MSG_RESP_BUILDINFO message = MsgFactory.Create<MSG_RESP_BUILDINFO>();
+			BuildingState spawned;
 			lock (pGame.Save)
 			{
-				BuildingState spawned = pGame.Save.AddBuilding(pBuildingId, 0, at.x, at.y);
+				spawned = pGame.Save.AddBuilding(pBuildingId, 0, at.x, at.y);
 				message.UserId = pGame.UserId;
 				message.DataLen = 1;
 				message.EndFlag = 1;
@@ -147,8 +161,8 @@
 				message.Data[0].PosY = (ushort)at.y;
 			}
 			pGame.Servers.Game.SendToUser(pGame.UserId, message);
-			Assert.True(pGame.RunUntil(() => OnGrid(message.Data[0].IndexId)?.Graphics != null));
-			return message.Data[0].IndexId;
+			RunTo(pGame, () => OnGrid(spawned.IndexId)?.Graphics != null);
+			return spawned.IndexId;
 		}
 
 		/// <summary>The building of the index in the save, or null.</summary>
@@ -163,7 +177,19 @@
 		/// <summary>The building of the index on the base's grid, or null.</summary>
 		public static PlayerBuildingEntity OnGrid(int pIndexId)
 		{
-			return GameContextManager.Instance.GetCurrentContext<GameSceneContext>().GroundGrid.EntityList.OfType<PlayerBuildingEntity>().FirstOrDefault(b => b.IndexId == pIndexId);
+			return Scene.GroundGrid.EntityList.OfType<PlayerBuildingEntity>().FirstOrDefault(b => b.IndexId == pIndexId);
+		}
+
+		/// <summary>The scene the client is in now; asked for each time, as it can change while the game runs.</summary>
+		private static GameSceneContext Scene
+		{
+			get { return GameContextManager.Instance.GetCurrentContext<GameSceneContext>(); }
+		}
+
+		/// <summary>Runs the game until pDone holds; the test fails when it never does.</summary>
+		private static void RunTo(StartedGame pGame, Func<bool> pDone)
+		{
+			Assert.True(pGame.RunUntil(pDone));
 		}
 	}
 }
